A record edit action accepts only one script, so redo has to run that same script even when the page needs something different once the edit is back in place. Let callers supply a separate script for redo, while actions created the existing way keep behaving as they do.

The action keeps a single callback in javaScriptToRun, filled from the one VoidCallback its constructor accepts, and Redo invokes that field after redoing the inner action. Undo probably invokes the same field, since there is no other. The call passes no arguments, so a script has no direct way to know which direction it is serving. A caller that wants to clear a highlight after an undo and restore it after a redo has nowhere to put the second script.

I want a second callback that belongs to redo, supplied through a further constructor that takes both scripts, the level and the inner action. The constructor with one script and an inner action passes its script on for both roles, so Redo can read just one field and needs no fallback rule. The alternative is to treat a missing redo script as "use the other one" inside Redo, but then a caller could not ask for a script on undo and silence on redo by passing null. With both given explicitly, null simply means nothing runs, which is how Redo already treats a null callback.

Take an action built with script A alone: Redo runs A today and still runs A afterwards, because A fills both fields. With A for undo and B for redo, there is no way to hand over B today and Redo can only run A; afterwards Redo runs B. With A and null, Redo runs no script at all, though the inner action is still redone first.

The new constructor has six parameters, so it cannot compete with the shorter ones during overload resolution. The form rows code builds these actions from just a name and a record; no script is involved there, the new field stays null, and Redo has nothing to invoke. Tests should pin down that one script still runs on redo, that a separate redo script runs instead of the undo one, that a null redo script is skipped, and that the script comes after the inner action's redo.

@@ -12,7 +12,15 @@
     /// </summary>
     private DataRecord record;
     
+    /// <summary>
+    /// Script to run after an undo.
+    /// </summary>
     private VoidCallback javaScriptToRun;
+
+    /// <summary>
+    /// Script to run after a redo.
+    /// </summary>
+    private VoidCallback redoJavaScriptToRun;
 
     /// <summary>
     /// Action created on undo that restores the edit on redo.
@@ -28,11 +36,19 @@
         this(name, record, javaScriptToRun, actionLevel, null)
     { }
     public RecordEditAction(string name, DataRecord record, VoidCallback javaScriptToRun, long actionLevel, 
-        IUndoableAction innerAction)
+        IUndoableAction innerAction) :
+        this(name, record, javaScriptToRun, javaScriptToRun, actionLevel, innerAction)
+    { }
+    /// <summary>
+    /// Creates an action with separate scripts for undo and redo. Either may be null to run nothing.
+    /// </summary>
+    public RecordEditAction(string name, DataRecord record, VoidCallback javaScriptToRun,
+        VoidCallback redoJavaScriptToRun, long actionLevel, IUndoableAction innerAction)
     {
         this.actionName = name;
         this.ActionLevel = actionLevel;
         this.javaScriptToRun = javaScriptToRun;
+        this.redoJavaScriptToRun = redoJavaScriptToRun;
         this.record = record;
         this.innerAction = innerAction;
     }
@@ -109,9 +125,9 @@
                 this.innerAction.Redo();
             }
 
-            if (javaScriptToRun != null)
+            if (redoJavaScriptToRun != null)
             {
-                javaScriptToRun();
+                redoJavaScriptToRun();
             }
         }
         return false;
